Users whose picture cannot be loaded currently show up as an empty space in the assign mailbox dialog. The converter asks the server for the picture belonging to the user ID and has no answer when that request fails, although the server's default picture is already used for ID 0.

Every user with a valid ID should end up with something recognisable: their own picture, otherwise the default one, and a simple built-in portrait if the server delivers neither. Negative IDs keep yielding no value. The result must remain usable as an image source, but need not be a bitmap any more.

The converter picks one address from the user ID and hands back a `BitmapImage` for it. ID 0 leads to `/User/default.png` under `CurrentCoreUrl`, and any positive ID leads to `/User/{0}.png` with the ID filled in. That decision is made once, before anything is known about whether the server can deliver the picture.

The weakness follows from the timing. For a web address, `EndInit` only starts the download, so `Convert` has returned long before the answer arrives. If the picture is missing, the `BitmapImage` raises `DownloadFailed`, but nothing here listens to it. The binding keeps a source that never gets any content, and the place for the picture stays blank.

A concrete case is ID 42 for a user who never uploaded a picture. Under the present lines the result is a `BitmapImage` for `CurrentCoreUrl` plus `/User/42.png`, the request fails, and nothing is drawn. ID 0 in the same list does show the default portrait, so the file already has a sensible stand-in and just does not use it for this case.

The obstacle is that a `BitmapImage` cannot be pointed at a second address once its initialisation is finished. The converter cannot replace its return value later either, because the binding only calls it again when the source value changes. So whatever `Convert` returns has to be an object whose content can still change afterwards.

WPF has such an object in `DrawingImage`. It is an `ImageSource` like `BitmapImage`, and it renders a `Drawing` that stays mutable as long as nobody freezes it. I return a `DrawingImage` around a `DrawingGroup` and exchange the group's children when a picture fails. The change notification travels up to the element showing the image, so neither the binding nor the view has to take part.

There are other ways. Checking on the server first whether the picture exists would mean a blocking request inside a converter, on the UI thread, for every user shown. Handling `ImageFailed` in the markup would work for a single image element, but would have to be repeated wherever the converter is used. Keeping the whole rule in `UserIdToImage` leaves it next to the addresses it depends on.

I also considered showing the default picture first and swapping in the user's own once it has arrived. That needs no failure handling, but it requests the default picture for everyone and makes each portrait flicker from one to the other. Starting with the user's own picture means that a user who has one sees no detour, and the additional request happens only after a failure.

The order is therefore the user's own picture, then the server's default, then something that needs no server at all. The last step matters when the server cannot be reached, because then the default fails for the same reason as the first request. A silhouette built from a few geometries covers that. It is created once and frozen, which lets any number of drawing groups share it.

With the new lines, 42 still asks for `/User/42.png` first. When that fails, `ShowDefaultPicture` puts `/User/default.png` into the same group, and if that fails too, the silhouette takes its place. ID 0 enters at the default step and can end at the silhouette. The chain ends there, since the silhouette has nothing that could fail to load, so there is no retry loop. A value of -1 still gives `DependencyProperty.UnsetValue`.

Size needs attention. An `ImageDrawing` wants an explicit rectangle, and a `BitmapImage` that is still downloading does not know its real dimensions. I take the rectangle from the source's `Width` and `Height` at once and take it again on `DownloadCompleted`. Without the second step the drawing would keep the proportions of the empty placeholder, and a portrait that is not square would be distorted.

Two failure events are relevant. `DownloadFailed` covers the request, and `DecodeFailed` covers image data that turns out to be damaged. The latter can come up while the picture is being rendered, so I postpone the exchange through the dispatcher instead of altering the drawing in the middle of that. Should both events arrive for one picture, the check that its drawing is still among the group's children keeps the second from undoing a fallback already shown.

What a consumer can notice is the type of the result, which is a `DrawingImage` and no longer a `BitmapImage`. Anything bound to an `ImageSource` property accepts both. Code that casts the result to a bitmap, or waits for `ImageFailed` on the image element, would no longer get what it expects. The dialog's view and view model share this namespace and probably do neither, but the markup still has to be checked for it.

The way the address is built does not change for either kind of picture, and neither does the `BitmapCacheOption.None` setting. I deliberately do not remember which users lack a picture. Such a memory would have to be emptied whenever `CurrentCoreUrl` changes, and it would hide a picture uploaded later. The price is one failed request each time such a user is converted, and that request is already made today.

A test should run on an STA thread with a running dispatcher and point `CurrentCoreUrl` at a small local server. It should pin down that an existing picture is shown with its own proportions, that a missing one leads to a request for the default, and that the silhouette appears when both are missing. It should also confirm that 0 never asks for a numbered picture and that -1 still yields `UnsetValue`.

@@ -2,14 +2,17 @@
  * Registers the Assign Mailbox command with the host through MEF export metadata. The host calls
  * Initialize to hand over the provider, UI state and event aggregator, then uses ShouldBeVisible
  * and Execute. Execute opens AssignMailboxView modally for the selected hierarchy item, with
- * CommandParam supplying the user-picker callback. UserIdToImage converts a user ID into a bitmap
- * loaded from a URL under CurrentCoreUrl.
+ * CommandParam supplying the user-picker callback. UserIdToImage converts a user ID into a picture
+ * loaded from a URL under CurrentCoreUrl, and falls back to the default picture or a drawn
+ * silhouette when loading fails.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -153,16 +156,32 @@
     }
 
 
+    /// <summary>
+    /// Turns a user ID into the picture shown for that user. A picture that cannot be loaded is
+    /// replaced without the binding noticing: the user's own picture gives way to the default
+    /// picture of the server, and that one to a silhouette that needs no server.
+    /// </summary>
     public class UserIdToImage : IValueConverter
     {
         public static string CurrentCoreUrl = string.Empty;
 
+        private const string DEFAULT_PICTURE = "default";
+
+        /// <summary>
+        /// Last resort when the server delivers no picture at all. It is frozen, so all results
+        /// can share it.
+        /// </summary>
+        private static readonly Drawing _silhouette = CreateSilhouette();
+
         #region IValueConverter Members
 
         /// <summary>
         /// Example: 42 gives CurrentCoreUrl + "/User/42.png", 0 gives "/User/default.png", and -1
         /// gives UnsetValue, so the binding falls back to its default. A null value becomes 0
-        /// through Convert.ToInt32, so it also gets the default image.
+        /// through Convert.ToInt32, so it also gets the default image. The result is a
+        /// DrawingImage, because its content may have to change after this method has returned:
+        /// if 42.png cannot be loaded, default.png takes its place, and if that fails as well,
+        /// the silhouette does.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -174,28 +193,102 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            var source = new System.Windows.Media.Imaging.BitmapImage();
+            var picture = new DrawingGroup();
+            if (userId == 0)
+            {
+                ShowDefaultPicture(picture);
+            }
+            else
+            {
+                ShowServerPicture(picture, userId, () => ShowDefaultPicture(picture));
+            }
+
+            return new DrawingImage(picture);
+        }
+
+        /// <summary>
+        /// Only one-way binding is supported; converting back yields null.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the default picture of the server, or the silhouette if it cannot be loaded.
+        /// </summary>
+        private static void ShowDefaultPicture(DrawingGroup picture)
+        {
+            ShowServerPicture(picture, DEFAULT_PICTURE, () => ShowDrawing(picture, _silhouette));
+        }
+
+        /// <summary>
+        /// Starts loading the named picture from the server and makes it the content of the given
+        /// group. showFallback runs later if the picture cannot be downloaded or decoded.
+        /// </summary>
+        private static void ShowServerPicture(DrawingGroup picture, object pictureName, Action showFallback)
+        {
+            var source = new BitmapImage();
             source.BeginInit();
-            if (userId == 0)
-            {
-                source.UriSource = new Uri(CurrentCoreUrl + "/User/default.png", UriKind.Absolute);
-            }
-            else
-            {
-                source.UriSource = new Uri(CurrentCoreUrl + String.Format("/User/{0}.png", userId), UriKind.Absolute);
-            }
-            source.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.None;
+            source.UriSource = new Uri(CurrentCoreUrl + String.Format("/User/{0}.png", pictureName), UriKind.Absolute);
+            source.CacheOption = BitmapCacheOption.None;
             source.EndInit();
 
-            return source;
-        }
-
-        /// <summary>
-        /// Only one-way binding is supported; converting back yields null.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
+            var drawing = new ImageDrawing(source, GetBounds(source));
+
+            // The real size is only known once the download is complete.
+            source.DownloadCompleted += (sender, e) => drawing.Rect = GetBounds(source);
+
+            EventHandler<ExceptionEventArgs> onFailed = (sender, e) =>
+            {
+                // A decoding failure can come up during rendering, so change the drawing afterwards.
+                picture.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Should both events arrive, the second must not undo the fallback.
+                    if (picture.Children.Contains(drawing))
+                    {
+                        showFallback();
+                    }
+                }));
+            };
+            source.DownloadFailed += onFailed;
+            source.DecodeFailed += onFailed;
+
+            ShowDrawing(picture, drawing);
+        }
+
+        /// <summary>
+        /// Replaces the content of the group in one step, so that it is never empty in between.
+        /// </summary>
+        private static void ShowDrawing(DrawingGroup picture, Drawing content)
+        {
+            picture.Children = new DrawingCollection { content };
+        }
+
+        private static Rect GetBounds(ImageSource source)
+        {
+            return new Rect(0, 0, source.Width, source.Height);
+        }
+
+        /// <summary>
+        /// Draws head and shoulders on a light square of 96 by 96 units.
+        /// </summary>
+        private static Drawing CreateSilhouette()
+        {
+            var person = new GeometryGroup();
+            person.Children.Add(new EllipseGeometry(new Point(48, 36), 18, 18));
+            person.Children.Add(Geometry.Parse("M 14,96 C 14,68 30,60 48,60 C 66,60 82,68 82,96 Z"));
+
+            var silhouette = new DrawingGroup();
+            silhouette.Children.Add(new GeometryDrawing(Brushes.Gainsboro, null, new RectangleGeometry(new Rect(0, 0, 96, 96))));
+            silhouette.Children.Add(new GeometryDrawing(Brushes.Gray, null, person));
+            silhouette.Freeze();
+
+            return silhouette;
         }
 
         #endregion
